Bulk exports are judged by searching the whole serialized reply for the words "status" and "failure". A finished export whose rows or column names happen to contain both words is therefore treated as a failed job: it is polled to the limit and then handed to the error path. Conversely, an export refused at the start, or one whose first reply has no job id, is still polled as if a job existed. Exported content must never decide whether a job failed, and an export without a job should go straight to the existing failure handling, without waiting.

The bulk branch has two moments where it must understand a reply: when the first response comes back and should carry a job id, and each time the job is polled. At the first moment it checks nothing. At the second it checks too loosely. Both come down to the same question, whether this reply stands for a failure, so I want one answer to it.

The polling condition serializes tempData and asks whether the text contains "status" and also contains "failure", anywhere. The comment above the loop says so openly. The trouble is that a finished job's reply carries the exported rows, and those rows are client data. A column called "Order status" and one cell reading "Power failure" are enough to satisfy both tests, even if they sit in different rows and have nothing to do with each other.

Take a polled reply of {"data":[{"Order status":"failure"}]}. Under the present lines both words are found, so the loop runs. xctr starts at 0 and the break comes only once it passes 60, so there are 61 further polls with four seconds before each, 244 seconds of sleeping after the initial three. Every poll returns the same good rows and every one is judged a failure. Then the check after the loop throws "Export job failed". The header comment says an exception mails support and runs the whole fetch again, so the same wait probably happens twice for an export that was ready at the first poll.

With the new check that reply is an object with no status property of its own, so it is not a failure. The loop body never runs, nothing is thrown, and tempData2 takes tempData.data on the first poll. A reply of {"status":"failure","data":{}} is still a failure, because there the word stands in the reply's own status, and it is polled exactly as it is now.

The second gap is at the start of the branch. para.ExportJobId is taken from tempData2.jobId without a look at whether there is one, and then BulkViewId and criteria are cleared. Suppose the first response is {"status":"failure","data":{"errorCode":1}}. tempData2 is presumably the data part, jobId comes out null, and the following requests name neither a view nor a job. They can hardly succeed, yet the code sleeps and polls for them. With the new lines this input throws "Export job was refused" before para is touched. A response without a failure status but with a missing or blank job id throws "Export job id is missing" at the same point.

I considered keeping the text search and only making it stricter, for instance by looking for the pair "status":"failure" in the serialized text. That is smaller, but a row with a column named exactly status and a value of failure produces the very same characters, and that is an entirely ordinary export. Only the position of the property in the reply separates the two, so the reply has to be read as a structure. The JSON library already in use can do that through its Linq namespace, which needs one more using line.

The check takes a plain object and returns true for null, which keeps the null half of the old condition. If the value is already a JToken it is used as it is, otherwise it is converted with JToken.FromObject. Working on the token also means that an object reply no longer has to be serialized in full on every poll just to be searched; only its status is turned into text.

For the status itself I look for "failure" within the property's own text instead of demanding equality. That keeps the old case-sensitive match and also covers a status that is a small object and not a plain string. For a reply that is not a JSON object there is no status property to read, so I leave the old whole-text search in place for that shape. It could be an error handed back as a bare string, and I do not want such a reply to stop being polled as a side effect.

One assumption deserves checking in GetList: that a job which is not ready yet answers either with null or with a failure in the top-level status. The present loop only keeps waiting when the reply is null or those words appear somewhere, so something of that kind must come back. If a pending reply reported failure only inside data, it would now leave the loop early. I think this is improbable, since data is where the code reads the result from, but it is the one place where the narrower reading could matter.

I throw for the two new cases because the branch already signals a failed job that way, and the comment beside the existing throw says that such a job goes to the catch just as a failed fetch does. Returning an empty result instead would hide a refusal from whoever reads the report mail. The separate messages are worth having, since "Export job failed" after a long wait and a refusal at the first request call for different follow-up. What a caller may notice is a quicker end for a refused export, and probably that the reply finally handed back is the refusal and not the answer to a pointless poll.

Some things stay deliberately alone. The limit of 60, the sleeps of three and four seconds, the loop's break and the text "Export job failed" are unchanged. The new checks on the first response sit inside the bulkdata condition, so the other modules do not pass through them. The comment describing the substring match becomes false and has to be rewritten, and the header should say that a refused export also counts as an exception.

Tests should pin the check with null, an object whose status is "failure", an object whose status is "success" with rows containing both words, an object with no status and the same rows, and a bare string containing both words. The expected answers are true, true, false, false and true. For the whole method, with GetList replaced by canned replies, I would assert that the row example is returned after a single poll, and that a refused first response or one without a job id causes no poll at all.

@@ -1,8 +1,10 @@
 /*
  * Fetches analytics data for one client through GetList and returns it as a JSON string. For bulk
  * exports the first response carries a job id, and the job is then polled until its response is
- * neither null nor a failure. Any exception, including a job that is still failing, mails a report
- * to support and then runs the whole fetch once more by recursion.
+ * neither null nor a failure. A response is a failure by its own status, never by the text of the
+ * exported rows. Any exception, including an export that was refused or got no job id and a job
+ * that is still failing, mails a report to support and then runs the whole fetch once more by
+ * recursion.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,7 @@
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZALDENO
 {
@@ -56,33 +59,38 @@
                 #endregion
                 if (ZAModuleName == ZALDENO.eZAModuleName.bulkdata)
                 {
+                    // Without a job there is nothing to poll for: a refused export, or a response
+                    // that names no job, goes to the catch at once instead of after the last poll.
+                    if (IsFailedV2Response((object)lstGetAnalyticData))
+                        throw new Exception("Export job was refused");
+                    if (string.IsNullOrWhiteSpace(Convert.ToString((object)tempData2.jobId)))
+                        throw new Exception("Export job id is missing");
+
                     // The first bulk response holds only the export job id; clearing BulkViewId
                     // and criteria makes the later GetList calls ask for that job's result by
                     // ExportJobId.
                     para.ExportJobId = tempData2.jobId;
                     para.BulkViewId = "";
                     para.criteria = "";
-                    string textResponse;
                     #region "check job status and get actual report/bulkviewid"                    
                     System.Threading.Thread.Sleep(3000);
                     tempData = GetList<dynamic>(para, ZAOrgId, false, "", "", 0, 5000, ZALDENO.eZohoApp.ZohoAnalyticsV2, true, ClientId);
 
-                    textResponse = JsonConvert.SerializeObject(tempData);
                     // xctr starts at 0 and the loop breaks only once it passes 60, so there are at
                     // most 61 polls four seconds apart after the first three-second wait.
                     int MaxRetry = 60;
-                    // Failure is found by substring match: the serialized response must contain
-                    // both "status" and "failure" anywhere in its text.
-                    while (tempData == null || (textResponse.Contains("status") && textResponse.Contains("failure")))
+                    // Failure is read from the status of the response itself. The exported rows
+                    // are client data and may well contain the words "status" and "failure", so
+                    // they must not keep a finished job in this loop.
+                    while (IsFailedV2Response((object)tempData))
                     {
                         if ((xctr <= MaxRetry) == false) break;
                         System.Threading.Thread.Sleep(4000);
                         tempData = GetList<dynamic>(para, ZAOrgId, false, "", "", 0, 5000, ZALDENO.eZohoApp.ZohoAnalyticsV2, true, ClientId);
-                        textResponse = JsonConvert.SerializeObject(tempData);
                         xctr++;
                     }
                     // A job still failing after the last poll goes to the catch, as a failed fetch does.
-                    if (tempData == null || (textResponse.Contains("status") && textResponse.Contains("failure")))
+                    if (IsFailedV2Response((object)tempData))
                         throw new Exception("Export job failed");
                     tempData2 = tempData.data;
                     #endregion
@@ -125,6 +133,30 @@
             }
             #endregion
         }
+
+        // Tells whether a v2 response stands for a failed request. No response at all counts as a
+        // failure. Otherwise only the top-level status decides; whatever lies under data is
+        // payload and is never searched.
+        private static bool IsFailedV2Response(object response)
+        {
+            if (response == null) return true;
+
+            JToken token = (response as JToken) ?? JToken.FromObject(response);
+            JObject body = token as JObject;
+            if (body == null)
+            {
+                // Not a JSON object, for example a bare error string: there is no status property
+                // to read and no payload to confuse it with, so the whole text is searched.
+                string textResponse = token.ToString(Formatting.None);
+                return textResponse.Contains("status") && textResponse.Contains("failure");
+            }
+
+            // A response with no status of its own does not report a failure. The text of the
+            // status is searched, so that a status that is itself an object is covered too.
+            JToken status = body["status"];
+            if (status == null) return false;
+            return status.ToString(Formatting.None).Contains("failure");
+        }
         #endregion
     }
 }
